Levels 1, 2 and 3 show hints as the player runs past certain points, and how far those hints have got is remembered for the whole session. A player who leaves such a level part way and enters it again starts from the beginning of the road but only gets the hints not yet shown, so the early ones are missing. Entering a level again should start its hints over from the first one, as long as the last one has not been shown. Completed sets must stay completed, the level 3 item must not be given twice, and a refused level click must change nothing.

CheckPosTutorial is called with the player position and fires at most one step per call. What it remembers between calls is one cursor per level, tutorialLv1Index, tutorialLv2Index and tutorialLv3Index, each walking its own list of z thresholds. Neither of the two places here that let a player into a level touches those cursors. ChooseThisLevelTutorial clears the forced click and runs the callback, and the LV_1 branch of CharacterPanelTutorial sets up the road config for level 1 and carries on.

That is fine for a first visit and awkward for a second one. The cursor describes how far a run has got, but it outlives the run. A player who leaves level 1 after the first tip comes back with the cursor already past it, and the run then opens in silence until the next threshold. Nothing breaks, yet the hints a beginner needs first are the ones that go missing, and the later ones arrive without their lead-in.

With values: level 1 has six entries, and once the left tip has fired the cursor is at 2. If the player leaves there and enters again, the present lines keep it at 2, so the left tip is skipped. With the new call the cursor goes back to 0 before the level is set up, and the left tip fires again as the run begins. On a first visit the cursor is 0 and going back to 0 changes nothing.

I do not want an unconditional reset. The last level 3 step is PropTutorial, which credits an item, so setting tutorialLv3Index to 0 on every entry would hand out another item each time somebody replays the level. The rule I choose is that only an unfinished walk goes back. With three entries in the level 3 list, cursors 0, 1 and 2 become 0 and cursor 3 stays 3. Because the item belongs to the last step, a cursor that can still be taken back has never reached it, and no separate flag for the gift is needed. The same rule keeps a player who has seen everything from being paused by old dialogs again.

Another way would be to notice a restart inside CheckPosTutorial, by treating a drop in _pos.z as a new run. It would catch every kind of restart without any call at the entry points. But it rests on how the position behaves, and a revive or a shift of the world origin could look just like a restart. Entering a level is an explicit event with a level id attached, so I prefer to hang the behaviour on that.

In ChooseThisLevelTutorial the position of the call matters. The method refuses some clicks by returning early, and a refused click must not disturb hints that belong to a run nobody has started. So the call goes after all the refusals and directly before _callback. LevelButton passes its level id and its own chooseThisLevel method through this hook, so it needs no change. Levels other than 1, 2 and 3 have no position hints, and RewindPosTutorial simply ignores their ids.

The LV_1 branch of CharacterPanelTutorial starts its level without going through that gate, so it needs its own call. It already holds the id in tmpLevel, and I pass that same variable so the hints follow whatever level the branch sets up. Doing it before InitLevelInfo means the cursor is right before any position of the new run can be checked.

The decision itself sits in one small helper, RewindUnfinishedIndex, which takes a cursor and its list and returns the cursor to use. Three copies of the comparison would be easy to get subtly different, and the reason for sparing a finished list deserves to be written once. Both methods stay private, since only this class calls them. The summary of CheckPosTutorial gains a sentence, because a reader there should know that the cursors can also move backwards.

Two things still have to be checked in the running game. A retry from inside a level, if there is one, probably does not pass through either hook, and it would then keep today's behaviour. Also, the first two level 3 steps can now open their dialogs a second time, so I have to confirm that those dialogs open and let the game resume when they are repeated.

A test should drive the cursors through CheckPosTutorial and then enter the level again. It should pin that a level 1 run left after the first tip shows that tip again, that a level 3 run left after two steps starts with the goal hint, and that a level 3 run which has reached the prop step neither repeats a hint nor credits a second item. One more case should cover a refused click on level 2 with a partly walked list, where the cursor must stay where it is.

@@ -251,7 +251,8 @@
 	/// Called with the player position and fires at most one step per call, so if several
 	/// thresholds are passed at once, the steps fire on successive calls. _tutorialLength is
 	/// written only at level 1 steps 0 and 2 and keeps the caller's value otherwise. Levels 1 and 2
-	/// need IsTutorialEnable; level 3 instead needs level id 3 in level mode.
+	/// need IsTutorialEnable; level 3 instead needs level id 3 in level mode. The cursors only
+	/// move forward here; RewindPosTutorial takes them back when a level is entered again.
 	/// </summary>
 	public void CheckPosTutorial(Vector3 _pos, ref float _tutorialLength)
 	{
@@ -344,6 +345,44 @@
 				tutorialLv3Index++;
 	        }
 		}
+	}
+	
+	/// <summary>
+	/// Takes the position hints of a level back to the first one when the level is entered again
+	/// after being left part way. The run starts from the beginning then, so the hints do too.
+	/// Levels without position hints are ignored.
+	/// </summary>
+	private void RewindPosTutorial(int _levelId)
+	{
+		if(_levelId == 1)
+		{
+			tutorialLv1Index = RewindUnfinishedIndex(tutorialLv1Index, posZLv1Lst);
+		}
+		else if(_levelId == 2)
+		{
+			tutorialLv2Index = RewindUnfinishedIndex(tutorialLv2Index, posZLv2Lst);
+		}
+		else if(_levelId == 3)
+		{
+			tutorialLv3Index = RewindUnfinishedIndex(tutorialLv3Index, posZLv3Lst);
+		}
+	}
+	
+	/// <summary>
+	/// Returns 0 for a cursor that is still inside its list and the cursor itself once the whole
+	/// list has been walked. Level 1 has six entries: 2 (left tip shown) gives 0, 6 stays 6.
+	/// Level 3 has three entries: 0, 1 and 2 give 0, 3 stays 3.
+	/// </summary>
+	private int RewindUnfinishedIndex(int _index, IList<float> _posLst)
+	{
+		// A finished list must stay finished: the last level 3 step is PropTutorial, which
+		// credits an item, and repeating it would hand the item out on every visit.
+		if(_index >= _posLst.Count)
+		{
+			return _index;
+		}
+		
+		return 0;
 	}
 	
 	/// <summary>
@@ -663,7 +702,8 @@
 	/// Gate for entering a level while the tutorial is enabled. Level 1 and levels 3 and above are
 	/// blocked. Level 2 is blocked in LV_1 and in LV_2 unless the LV_2 dialog index is 0 and the
 	/// LV_1 dialog index is not 4. Example: enabled, LV_2, LV_2 index 0, LV_1 index 3 passes. The
-	/// callback must be non-null.
+	/// callback must be non-null. A level that passes the gate has its unfinished position hints
+	/// started over before the callback runs.
 	/// </summary>
 	public void ChooseThisLevelTutorial(int _levelId, Action _callback)
 	{
@@ -702,6 +742,10 @@
 		{
 			DialogManager.m_pIns.ResetForceClick();
 		}
+		
+		// Every refusal has returned by now, so a blocked click leaves the hints as they are.
+		RewindPosTutorial(_levelId);
+		
 		// The LV_2 dialog opens after the callback has run, so it appears over whatever the
 		// callback brings in.
 		_callback();
@@ -770,6 +814,9 @@
 				// Fixed level 1 drives the road config, finish logic and first scene type from the
 				// same id.
 				int tmpLevel = 1;
+				// This path does not go through ChooseThisLevelTutorial, so it starts unfinished
+				// position hints over itself.
+				RewindPosTutorial(tmpLevel);
 		        Singleton<LevelRoadConfigManager>.Instance.InitLevelInfo(tmpLevel);
 		        Singleton<LevelFinishLogic>.Instance.InitLevelInfo();
 		        SceneBuilder.m_pIns.FirstRoadType = Singleton<BoxContentManager>.Instance.GetLevelInfo(tmpLevel).InitSceneType;
